In the product pickup grid and the wedding service grid, rows can already be grouped by the order's creation time and by the digital number, but neither value can be put on screen. Someone working through a list arranged by order date cannot read the date. Let callers request both as ordinary display columns, under the captions 下单时间 and 数码编号. The captions should work like the existing ones in the requested output columns, the grouping list and the sort text. Callers that pass the raw column names, or do not ask for the new captions, must see no difference.

Both grid methods take a grouping list in listColumns, a sort text in StrOrderBy and a dictionary of captions in dictColumns. For most columns the caller writes a Chinese caption and the method turns it into a real column name. Two columns are different. In the product method, Ord_CreateDateTime and Ordv_DigitalNumber are recognised in listColumns only by their raw names. In the service method the same holds for Ord_CreateDateTime and Ords_DigitalNumber. They get into the inner SELECT, but they have no caption.

The consequence shows up in the output part. The product method goes from 拍摄名称 straight to 商品名称, and the service method from 拍摄名称 straight to 婚庆内容. Neither has a branch that emits the creation time or the digital number. A caller can group on these values but has no key that brings them back as a column, so the grid hides the very value that shaped the list. That is a missing feature, not a wrong result: the data is already reachable in the query and only lacks a name.

I want the captions 下单时间 and 数码编号 to behave like their neighbours, and that means three spots per method. The grouping list has to accept them, the sort text has to translate them, and the output has to alias the column back to the caption. Doing only the output would be half a feature. A caller that hands its visible captions to all three arguments, which is probably how a grid does it, would then send a caption into the grouping or sort text that the database does not know as a column.

For the grouping list I widen the existing conditions so that either the raw name or the caption selects the column, and I add the Replace that rewrites the caption in strlistColumns. The alternative is a separate block for each caption, in the shape of the other caption blocks. The trouble is that a caller may well keep the raw name in the list and add the caption beside it. Two independent blocks would then put Ord_CreateDateTime into the inner SELECT twice, and SQL Server rejects a common table expression with two columns of the same name. One condition joined with || appends the column once however it was asked for, with no extra check against strCSql.

Take a product call whose listColumns holds Ord_CreateDateTime and 下单时间. Under the present lines the first entry appends "Ord_CreateDateTime," and the second matches nothing here, so the text 下单时间 stays in strlistColumns and would reach the server as an unknown column. Under the new lines the single condition is true, "Ord_CreateDateTime," is appended once, and the caption in strlistColumns becomes Ord_CreateDateTime. The name can then stand twice in the grouping text, which SQL Server accepts in a GROUP BY. With only the raw name in the list, the condition is true as before and the Replace finds nothing to change.

On the output side, take a service call whose dictColumns has the keys 下单时间 and 数码编号. Today neither key matches a branch, so both are silently ignored and the select list moves on from 拍摄名称 to 婚庆内容. Afterwards the list gains "Ord_CreateDateTime AS 下单时间," and "Ords_DigitalNumber AS 数码编号,". Both pieces end in a comma, as the neighbouring ones do, so whatever follows can be appended as usual.

The digital number is not the same column in the two methods. The product query uses the Ordv_ name and the service query the Ords_ name, because those are the raw names each already recognises in listColumns. I keep that difference and give both the same caption, so the user sees one consistent column title. It does mean that copying a block from one method to the other would be wrong, and a test should look at exactly that.

The sort text gets two more translations in each method, placed after the one for 拍摄名称. For example, "下单时间 DESC" stays unchanged today and becomes "Ord_CreateDateTime DESC" afterwards. One limit remains: a sort text that names both Ord_CreateDateTime and 下单时间 ends up naming one column twice, and SQL Server refuses a repeated column in ORDER BY. I leave that to the caller, since removing duplicates would mean parsing directions and commas out of free text. As with the other captions, a sort column should also be in the grouping list.

Because Replace works on substrings, I check the captions against the ones around them. Neither 下单时间 nor 数码编号 contains 拍摄名称, 商品名称 or 婚庆内容, or is contained in them, and the two share no text with each other. The position of the new replacements therefore does not matter here. The values come back raw, without a formatting function, just as the neighbouring output columns do.

Tests should pin down the generated text or, against a database, the returned columns. For each method I would ask for both captions in all three arguments and expect both columns under their captions. I would also pass the raw name together with the caption and expect the query to run, then pass only raw names with no new keys and expect the same columns as today. A check that 数码编号 reads Ordv_DigitalNumber in the product grid and Ords_DigitalNumber in the service grid covers the one place where the two methods part ways.

@@ -52,13 +52,17 @@
             {
                 strCSql += "Ordv_ViceNumber,";
             }
-            if (listColumns.Contains("Ord_CreateDateTime"))
+            // These two columns can be requested by raw name or by label. One shared condition
+            // keeps the column from being selected twice when the caller lists both forms.
+            if (listColumns.Contains("Ord_CreateDateTime") || listColumns.Contains("下单时间"))
             {
                 strCSql += "Ord_CreateDateTime,";
-            }
-            if (listColumns.Contains("Ordv_DigitalNumber"))
+                strlistColumns = strlistColumns.Replace("下单时间", "Ord_CreateDateTime");
+            }
+            if (listColumns.Contains("Ordv_DigitalNumber") || listColumns.Contains("数码编号"))
             {
                 strCSql += "Ordv_DigitalNumber,";
+                strlistColumns = strlistColumns.Replace("数码编号", "Ordv_DigitalNumber");
             }
             // Each label block does two things: it adds the real column to the inner SELECT and
             // rewrites the label in the joined GROUP BY text, so every selected column is also
@@ -192,6 +196,14 @@
             if (StrOrderBy.IndexOf("拍摄名称") != -1)
             {
                 StrOrderBy = StrOrderBy.Replace("拍摄名称", "Ords_SightsName");
+            }
+            if (StrOrderBy.IndexOf("下单时间") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("下单时间", "Ord_CreateDateTime");
+            }
+            if (StrOrderBy.IndexOf("数码编号") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("数码编号", "Ordv_DigitalNumber");
             }
             if (StrOrderBy.IndexOf("商品名称") != -1)
             {
@@ -287,6 +299,14 @@
             if (dictColumns.ContainsKey("拍摄名称"))
             {
                 strCSql += "Ords_SightsName AS 拍摄名称,";
+            }
+            if (dictColumns.ContainsKey("下单时间"))
+            {
+                strCSql += "Ord_CreateDateTime AS 下单时间,";
+            }
+            if (dictColumns.ContainsKey("数码编号"))
+            {
+                strCSql += "Ordv_DigitalNumber AS 数码编号,";
             }
             if (dictColumns.ContainsKey("商品名称"))
             {
@@ -361,13 +381,17 @@
             {
                 strCSql += "Ord_Number,";
             }
-            if (listColumns.Contains("Ords_DigitalNumber"))
+            // Raw name or label, selected once either way. The digital number is the Ords_ column
+            // here, not the Ordv_ one used by the product-list method.
+            if (listColumns.Contains("Ords_DigitalNumber") || listColumns.Contains("数码编号"))
             {
                 strCSql += "Ords_DigitalNumber,";
-            }
-            if (listColumns.Contains("Ord_CreateDateTime"))
+                strlistColumns = strlistColumns.Replace("数码编号", "Ords_DigitalNumber");
+            }
+            if (listColumns.Contains("Ord_CreateDateTime") || listColumns.Contains("下单时间"))
             {
                 strCSql += "Ord_CreateDateTime,";
+                strlistColumns = strlistColumns.Replace("下单时间", "Ord_CreateDateTime");
             }
             if (listColumns.Contains("客户姓名"))
             {
@@ -484,6 +508,14 @@
             if (StrOrderBy.IndexOf("拍摄名称") != -1)
             {
                 StrOrderBy = StrOrderBy.Replace("拍摄名称", "Ords_SightsName");
+            }
+            if (StrOrderBy.IndexOf("下单时间") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("下单时间", "Ord_CreateDateTime");
+            }
+            if (StrOrderBy.IndexOf("数码编号") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("数码编号", "Ords_DigitalNumber");
             }
             if (StrOrderBy.IndexOf("婚庆内容") != -1)
             {
@@ -558,6 +590,14 @@
             if (dictColumns.ContainsKey("拍摄名称"))
             {
                 strCSql += "Ords_SightsName AS 拍摄名称,";
+            }
+            if (dictColumns.ContainsKey("下单时间"))
+            {
+                strCSql += "Ord_CreateDateTime AS 下单时间,";
+            }
+            if (dictColumns.ContainsKey("数码编号"))
+            {
+                strCSql += "Ords_DigitalNumber AS 数码编号,";
             }
             if (dictColumns.ContainsKey("婚庆内容"))
             {
